The date parameter editor trusts both the display format and the stored value it gets from the report parameter. A format that .NET cannot use, such as one with an unclosed quote, or a stored value that is not a date, such as an empty string, raises an exception while the editor is being set up, so the user gets no working date field. A bad format should be treated as if none were given, and an unreadable value should leave the date unselected so the user can pick one. Valid formats and values must behave as they do today.

The setup code takes two things from the ParameterViewModel on trust. It accepts any DisplayFormat that is not blank as _dateTimePattern, and it passes any Value that is not null to Convert.ToDateTime with the invariant culture. Neither step considers that the string may be wrong. Both probably originate with whoever designed the report or supplied its defaults, so the person looking at the viewer cannot correct them.

For the value, the cause is direct. Convert.ToDateTime throws FormatException for text that is not a date, and InvalidCastException for an object that has no conversion to a date, such as a boxed integer. Nothing around the call catches either, so the exception leaves OnApplyTemplate. The null check covers only one kind of missing value; an empty string is just as empty to a user but goes straight into the conversion.

For the format, the failure comes slightly later. Choosing the pattern is harmless, but SetDateTimeString is called right after the initial selection, and selecting a date probably formats the text through the change handler as well. DateTime.ToString throws FormatException for a single letter that is no standard format, such as "Q", and for a custom pattern with an unclosed quote. If there is no stored value, setup survives and the failure simply waits until the user picks a date, which is arguably worse.

I want to settle the format where the pattern is chosen. Catching the exception at each formatting call would leave _dateTimePattern holding something useless, and the Enter key handling presumably parses against the same field. Checking once keeps display and parsing on one pattern. The fallback already exists: the culture's short date pattern, with the long time pattern added unless the parameter is date only. A broken format can therefore take exactly the path a blank one takes. The simplest reliable check is to format a date with it, since .NET has no separate validator and my own list of legal specifiers would only drift from the real rules. Whether a pattern is malformed does not depend on the date, so today's date serves as the sample.

For the value, I considered DateTime.TryParse, but Value may be something other than text, and turning an existing DateTime into a string first could lose precision or depend on the culture. Keeping Convert.ToDateTime and catching just the two exceptions it uses for bad input preserves every conversion that works now. The null check has to stay in front, because converting a null object gives DateTime.MinValue, not a failure, and that would show up as a date in year 1.

Take a date-only parameter in en-US with the value "2024-03-05" and the format "yyyy-MM-dd'". Today the unclosed quote makes formatting throw. With the check, the format is refused, the pattern becomes "M/d/yyyy" and the text box shows 3/5/2024. Now take an empty string as the value with a good format. Today the conversion throws FormatException; afterwards the read reports failure, SelectedDate is not assigned and the picker starts empty, just as it does for null.

I do not substitute the current time for an unreadable value, even when the parameter does not allow null. A null value at load gets no such substitute here, and silently inventing a date could run a report on input nobody chose. I also keep the catches narrow, so an unexpected exception of another type still surfaces and does not pass for bad input. The comment describing how the pattern is chosen has to mention the new condition, and the summary at the top should state both fallbacks.

Tests should pin down that "Q" and an unclosed quote both give the culture pattern, with and without the time part, and that a valid custom format is still used as given. For values, an empty string, "abc" and a boxed integer should leave SelectedDate null without an exception, while a valid string and a DateTime should still load, with the time dropped only for a date-only parameter.

@@ -3,7 +3,9 @@
  * pattern. OnApplyTemplate hooks the picker's events, finds its PART_TextBox, chooses the pattern
  * from the ParameterViewModel data context and loads the initial value. The Enter key, focus loss
  * and selection handlers then rewrite the text with that pattern. DataContext must be a
- * ParameterViewModel when the template is applied.
+ * ParameterViewModel when the template is applied. A display format that cannot format a date is
+ * treated like a blank one, and a stored value that cannot be read as a date leaves the picker
+ * without a selection.
  */
 using System;
 using System.ComponentModel;
@@ -41,22 +43,51 @@
         var dataContext = (ParameterViewModel) DataContext;
         DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
         bool flag = dataContext.DateOnly;
-        // A non-blank DisplayFormat wins. Otherwise the culture's short date pattern is used, with
-        // " " and the long time pattern appended unless DateOnly; in en-US that gives "M/d/yyyy
-        // h:mm:ss tt".
-        _dateTimePattern = !string.IsNullOrWhiteSpace(dataContext.DisplayFormat)
+        // A non-blank DisplayFormat wins if it can format a date. Otherwise the culture's short
+        // date pattern is used, with " " and the long time pattern appended unless DateOnly; in
+        // en-US that gives "M/d/yyyy h:mm:ss tt".
+        _dateTimePattern = IsUsablePattern(dataContext.DisplayFormat)
           ? dataContext.DisplayFormat
           : (flag
             ? dateTimeFormat.ShortDatePattern
             : dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern);
-        if (dataContext.Value != null)
+        if (dataContext.Value != null && TryReadStoredValue(dataContext.Value, out DateTime storedValue))
         {
-          // The stored value is read with the invariant culture, and DateOnly drops its time part.
-          templateChild.SelectedDate = new DateTime?(flag
-            ? Convert.ToDateTime(dataContext.Value, CultureInfo.InvariantCulture).Date
-            : Convert.ToDateTime(dataContext.Value, CultureInfo.InvariantCulture));
+          // DateOnly drops the time part of the stored value.
+          templateChild.SelectedDate = new DateTime?(flag ? storedValue.Date : storedValue);
           SetDateTimeString(templateChild);
         }
+      }
+    }
+
+    private static bool IsUsablePattern(string pattern)
+    {
+      if (string.IsNullOrWhiteSpace(pattern))
+        return false;
+      try
+      {
+        // Formatting throws for a malformed pattern, whatever the date is.
+        DateTime.Today.ToString(pattern);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    private static bool TryReadStoredValue(object value, out DateTime result)
+    {
+      try
+      {
+        // The stored value is read with the invariant culture.
+        result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+      {
+        result = default(DateTime);
+        return false;
       }
     }
 
